A user-defined field of a manufacturing order gets a cell in the schedule results only when its declared type is text, Int32, Double or DateTime. A field declared as decimal, float, another integer width or any nullable type yields no cell at all, and nothing tells the planner that its value is missing. Every user-defined field should get a cell, with its value written in the same format as comparable fields today, and an empty value should get the default that suits the column. Cells for the types that already work must keep their present content.

CreateXmlElement decides how to write a user-defined field by switching on valueType.Name. The listed names cover text and Object, three spellings of int, two spellings of double, and DateTime. Every other name falls out of the switch and reaches return null, which the comment above it states openly. So the method has a silent gap: a field whose type is perfectly ordinary in .NET but not in that list produces no cell.

The caller passes the result straight into cs.Add, once per property name. If cs is an XElement, which is probable, adding null is a no-op. The row is then built without that column, and no exception or marker shows that something was dropped. For a planner an absent value is worse than a badly formatted one, because it looks as if the order simply has no data in that field.

Two groups of types fall through. The first is numeric types that are close relatives of the handled ones: Decimal, Single, Int16, Int64 and Byte. The second is every nullable type, because the Name of a Nullable is the string Nullable`1 whatever it wraps. A nullable double and a nullable DateTime therefore look the same to the switch, and both are lost even though the method already knows how to write a double and a date.

The smallest fix would be more case labels. That settles Decimal and Int16, but not the nullable group, because one label Nullable`1 cannot choose between six decimals and a date. Unwrapping with Nullable.GetUnderlyingType would help there, but it covers only nullables and would still return null for anything else that is not listed. I want a rule that always ends in a cell.

So I separate two questions that the switch currently mixes: which format applies, and how that format is written. A private enum UdfCellKind names the five formats the method effectively has today: text, integer, fraction, date and time. GetUdfCellKind answers the first question, and the switch in CreateXmlElement answers only the second. The XElement construction, repeated in every branch, moves into CreateUdfCell, so the branches differ only in the value they pass.

GetUdfCellKind looks at the declared type name first, with the same labels as now plus the missing numeric ones. This order matters for compatibility. A field declared as Object stays text even if its value happens to be a double, exactly as today, because the value's own type is consulted only when the declared name is not listed. A DateTime field still becomes a time when the field type is N and the edit type is T, and a date otherwise.

When the declared name is not listed and there is a value, the value can speak for itself. Boxing a nullable double that has a value gives a plain Double, so value.GetType().Name leads back to a listed name and the method calls itself once with it. If the value's own type name equals the name that has just failed, for example Boolean, the answer is text. That comparison also guarantees that the recursion stops after one step. Relying on the value's actual type also means that the cast to DateTime is reached for an unlisted declaration only when the value really is a DateTime.

When the declared name is not listed and the value is null, neither type helps, but the field's CUFD metadata is already at hand in meta. TypeID N means an integer, or a time if the edit type is T. TypeID B is the SAP Business One code for units and totals, so it gets the fraction format, and D is a date. Anything else, including the empty strings cached when CUFD has no matching row, is text and gives an empty Value.

Take a field U_Weight declared as Decimal with the value 2.5. Under the present lines the name Decimal matches no label, so the method returns null and there is no cell. With the new lines the kind is Fraction, and the cell holds ColumnUid U_Weight and Value 2.500000, the same text a Double of 2.5 gets. If the field is declared as a nullable double instead, the first lookup fails, the value reports Double, and the result is again 2.500000.

A second example is a nullable DateTime field with TypeID D. Today it gives null whether or not it is filled. With the new lines 5 March 2024 becomes 20240305 under an ordinary Gregorian culture. A null goes through the metadata to the Date kind, where DateTime.MinValue formats as 00010101 and is written as an empty Value. If the same type sits on a field with TypeID N and edit type T, half past two in the afternoon becomes 14:30 when h24 is set and 02:30PM when it is not.

The defaults for null stay what they are in each format: 0 for integers, 0.000000 for fractions, midnight for times and blank for dates. I considered leaving null times blank for the newly covered types, but then two time columns would show different things for the same missing value depending only on how the field is declared. Text fields with TypeID N also keep their default of 0, and all other text defaults to an empty string in the return after the switch.

One detail needs care in the code. The expression value.ToString with a format and a culture compiles only if value is probably dynamic, and a call with a dynamic argument has a dynamic result. I therefore assign the result of GetUdfCellKind to a variable declared explicitly as UdfCellKind before switching on it, so that the switch works on a plain enum. CreateUdfCell takes its value as object and hands it to XElement unchanged, so numbers and strings are still converted by LINQ to XML.

Some things I deliberately leave alone. An integer declared as Int32 on a time field is written as a number today, and Int16, Int64 and Byte follow it rather than inventing an interpretation of that number. The signature of CreateXmlElement also stays the same. The only difference the caller sees is that it now receives an element where it used to receive null, so the table definition should be checked to confirm that it has a column for every property name passed in.

A test should first pin the existing results: a string, an Int32, a Double and both forms of DateTime, each with a value and with null. It should then cover Decimal and Int64, a nullable double with 2.5 and with null, and a nullable DateTime on a date field and on a time field. A Boolean should be included to show that an unknown type gives a text cell. Finally, a null of an unlisted type with empty metadata should give an empty Value, since that is the last fallback.

@@ -3,7 +3,9 @@
  * a ColumnUid and a formatted Value, and maps an order's status to a two-letter code.
  * CreateXmlElement reads each column's TypeID and EditType from CUFD for table @DORBEFEN_OMOR once
  * and keeps them in _udfMetadataCache, so later cells for the same column skip the query. The
- * runtime type name of the value, combined with that metadata, picks the formatting branch.
+ * declared type name of the field, combined with that metadata, picks the format. When that name
+ * is not listed, the type of the value itself decides, and for a null value the metadata alone
+ * does, so every field gets a cell.
  */
 using System;
 
@@ -24,6 +26,62 @@
     using System.Xml.Linq;
     internal partial class ScheduleResultModel
     {
+        // The formats in which a user-defined field value is written to a cell.
+        private enum UdfCellKind
+        {
+            Text,
+            Integer,
+            Fraction,
+            Date,
+            Time
+        }
+
+        private static UdfCellKind GetUdfCellKind(string typeName, object value, string type, string edit)
+        {
+            switch (typeName)
+            {
+                case "string":
+                case "String":
+                case "Object":
+                    return UdfCellKind.Text;
+
+                case "int":
+                case "Int":
+                case "Int32":
+                case "Int16":
+                case "Int64":
+                case "Byte":
+                    return UdfCellKind.Integer;
+
+                case "double":
+                case "Double":
+                case "Single":
+                case "Decimal":
+                    return UdfCellKind.Fraction;
+
+                case "DateTime":
+                    return type == "N" && edit == "T" ? UdfCellKind.Time : UdfCellKind.Date;
+            }
+
+            // The declared type is not listed, e.g. a nullable one: a value that is present is
+            // judged by its own type, and is plain text if that type is not listed either.
+            if (value != null)
+            {
+                var ownTypeName = value.GetType().Name;
+                return ownTypeName == typeName ? UdfCellKind.Text : GetUdfCellKind(ownTypeName, value, type, edit);
+            }
+
+            // Without a value only the CUFD metadata tells which default suits the column.
+            switch (type)
+            {
+                case "N": return edit == "T" ? UdfCellKind.Time : UdfCellKind.Integer;
+                case "B": return UdfCellKind.Fraction;
+                case "D": return UdfCellKind.Date;
+            }
+
+            return UdfCellKind.Text;
+        }
+
         private XElement CreateXmlElement(string uid, API.Core.IUDFItem udf)
         {
             var valueType = udf.GetValueType();
@@ -62,67 +120,52 @@
 
                 // When CUFD has no matching row, the empty type and edit strings are still cached,
                 // so that column is not queried again and is handled by the branches that do not
-                // depend on TypeID "N".
+                // depend on TypeID "N". A null value of an unlisted type is then written as text.
                 meta = (type, edit);
                 _udfMetadataCache[colName] = meta;
             }
 
-            switch (valueType.Name)
+            UdfCellKind kind = GetUdfCellKind(valueType.Name, value, meta.type, meta.edit);
+            switch (kind)
             {
-                case "string":
-                case "String":
-                case "Object":
+                case UdfCellKind.Text:
                     // Text values of a numeric (TypeID "N") field default to 0 instead of an empty
                     // string when null.
                     if (meta.type == "N")
-                    {
-                        return new XElement("Cell",
-                            new XElement("ColumnUid", uid),
-                            new XElement("Value", value ?? 0));
-                    }
+                        return CreateUdfCell(uid, value ?? 0);
+                    break;
 
-                    return new XElement("Cell",
-                        new XElement("ColumnUid", uid),
-                        new XElement("Value", value ?? ""));
+                case UdfCellKind.Integer:
+                    return CreateUdfCell(uid, value ?? 0);
 
-                case "int":
-                case "Int":
-                case "Int32":
-                    return new XElement("Cell",
-                        new XElement("ColumnUid", uid),
-                        new XElement("Value", value ?? 0));
+                case UdfCellKind.Fraction:
+                    // Fractional numbers are written with six decimals in invariant culture, e.g.
+                    // 2.5 becomes "2.500000", and null becomes "0.000000".
+                    return CreateUdfCell(uid, value == null ? "0.000000" : value.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture));
 
-                case "double":
-                case "Double":
-                    // Doubles are written with six decimals in invariant culture, e.g. 2.5 becomes
-                    // "2.500000", and null becomes "0.000000".
-                    return new XElement("Cell",
-                      new XElement("ColumnUid", uid),
-                      new XElement("Value", value == null ? "0.000000" : value.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture)));
-
-                case "DateTime":
+                case UdfCellKind.Time:
                     // A numeric field with edit type "T" holds a time: it is written as "HH:mm"
                     // (e.g. "14:30") when the 24-hour flag is set, otherwise as "hh:mmtt" (e.g.
                     // "02:30PM"); null becomes midnight.
-                    if (meta.type == "N" && meta.edit == "T")
-                    {
-                        var time = (DateTime)(value ?? DateTime.MinValue);
-                        string timeToSave = time.ToString(dateTimeFormattingInfo.h24 ? "HH:mm" : "hh:mmtt", System.Globalization.CultureInfo.InvariantCulture);
-                        return new XElement("Cell",
-                            new XElement("ColumnUid", uid),
-                            new XElement("Value", timeToSave));
-                    }
+                    var time = (DateTime)(value ?? DateTime.MinValue);
+                    string timeToSave = time.ToString(dateTimeFormattingInfo.h24 ? "HH:mm" : "hh:mmtt", System.Globalization.CultureInfo.InvariantCulture);
+                    return CreateUdfCell(uid, timeToSave);
+
+                case UdfCellKind.Date:
                     // Other dates use yyyyMMdd; a null value becomes DateTime.MinValue, whose
                     // "00010101" is written as an empty Value, so missing dates come out blank.
                     var dateFormatted = ((DateTime)(value ?? DateTime.MinValue)).ToString("yyyyMMdd");
-                    {
-                        return new XElement("Cell",
-                      new XElement("ColumnUid", uid),
-                      new XElement("Value", dateFormatted == "00010101" ? "" : dateFormatted));
-                    }
+                    return CreateUdfCell(uid, dateFormatted == "00010101" ? "" : dateFormatted);
             }
-            // Type names not listed above yield null instead of a cell.
-            return null;
+            // Text of a field that is not numeric; null becomes an empty string.
+            return CreateUdfCell(uid, value ?? "");
+        }
+
+        private static XElement CreateUdfCell(string uid, object value)
+        {
+            return new XElement("Cell",
+                new XElement("ColumnUid", uid),
+                new XElement("Value", value));
         }
 
 
